The routing service checks whether the group registry is trusted, meaning the anchor holds a non-empty blob that actually decodes, and it does so repeatedly while it runs. Today every such check decodes the whole registry blob from scratch, even when the blob has not changed since the last check and the registry cache already decoded it. As the registry grows, this repeated work lands on a frequently polled path for no benefit. The trust check should cost almost nothing while the blob is unchanged. Results, the empty fallback and the server-side backup of corrupt blobs must not change.

TryLoadTrusted reads the anchor blob through CurrentBlob, rejects it if it is null or empty, and otherwise calls GroupRegistryCodec.TryDeserialize on it only to learn whether it decodes. The decoded registry is thrown away. It then calls TryLoad, which reads the blob a second time and hands it to the GroupRegistryCache. So every successful trust check pays for one full decode, plus a cache lookup on a freshly re-read blob, no matter how recently the same blob was checked.

The routing service stores the result of TryLoadTrusted in a field that tracks whether the last observation was trusted. That looks like something refreshed as the service runs rather than once. The registry only changes when someone edits groups or the server syncs a new blob, so nearly all of those decodes repeat work on identical input. The cache already avoids re-decoding for TryLoad. The trust check simply never benefits from it, because it bypasses the cache to ask its yes-or-no question.

The fix belongs in this class. I will remember the last blob whose decodability is known and the answer for it, in two private static fields. A small helper compares the current blob with the remembered one using an ordinal string comparison. Only on a mismatch does it run TryDeserialize and record the new answer. string.Equals checks reference equality first, and the ZDO hands back the same string instance while the value is unchanged, so the common case is a pointer comparison. Even when the instances differ, a length check and a memcmp are far cheaper than parsing the registry.

The cache's decode callback also gets to record its verdict. DecodeAndBackUpIfCorrupt already runs TryDeserialize whenever the cache misses, so I capture that boolean and store it for the blob. After a registry change, if TryLoad runs first it does the single decode and the trust check reuses its verdict, but if TryLoadTrusted runs first the blob is decoded once by the trust check and again by the cache. Without this, a new blob would still be decoded twice, once by the cache and once by the trust check. The callback keeps its early return of the decoded registry, its server-only backup of a corrupt blob, and its empty fallback as before. I only store the verdict when the blob is non-empty. The trust check rejects empty blobs before consulting the memo anyway, and this keeps a null blob from ever becoming the remembered key.

I also want TryLoadTrusted to pass the blob it already read straight into Cache.TryGet instead of going back through TryLoad. That saves a second call through AnchorZdoProvider and a second GetString. It also guarantees that the blob judged trusted is the same blob the cache resolves. This runs on a single thread, so the result is what TryLoad would have produced, just without the duplicate read.

I considered reusing the decoded registry from the trust check as the returned value and skipping the cache altogether. But the cache owns the per-blob registry instance that other callers share, and handing out a separate decode would break that sharing. Keeping the cache as the single source of registry objects and memoizing only the boolean is the smaller, safer step.

Edge cases. The null-or-empty guard stays in front, so an unsynced anchor still yields GroupRegistry.Empty and false without touching the memo. A corrupt blob is remembered as not decodable, so repeated checks return false without re-parsing. The backup in DecodeAndBackUpIfCorrupt still happens on every cache miss, as the cache decides. When the blob changes in any way, the ordinal comparison fails and the new value is decoded afresh, so a stale verdict cannot outlive its blob. The fields start as null and false, and with no initializer their position after the Cache initializer does not matter.

Two examples. Say the anchor holds a valid blob B and the routing service checks trust ten times without an edit. Today that is ten TryDeserialize calls plus ten cache lookups. Afterwards it is two decodes at most, possibly none if TryLoad had already warmed the cache, followed by nine string comparisons. All ten return true with the cached registry. Now say the anchor holds a corrupt blob C. Today each check decodes C, fails, and returns false with the empty registry. Afterwards the first decode records false for C, and later checks return false and GroupRegistry.Empty straight from the remembered verdict.

A test should write a valid blob under SCR_Groups, call TryLoadTrusted twice and assert true both times with the same registry that Load returns. It should then overwrite the key with garbage and assert false and an empty registry, then restore a valid blob and assert true again, which shows the memo follows blob changes. It should also assert that an empty blob still reports false.

@@ -12,6 +12,11 @@
         public static Func<ZDO> AnchorZdoProvider { get; set; } = () => null;
 
         private static readonly GroupRegistryCache Cache = new GroupRegistryCache(DecodeAndBackUpIfCorrupt);
+
+        // Last non-empty blob whose decodability is known, and whether it decodes. Lets the
+        // frequently polled trust check skip a full decode while the anchor blob is unchanged.
+        private static string _lastCheckedBlob;
+        private static bool _lastCheckedBlobDecodes;
 
         // Always returns a usable registry (empty fallback). Callers that would *write* based
         // on this must use TryLoad and bail when it returns false — the empty fallback also
@@ -33,13 +38,28 @@
         public static bool TryLoadTrusted(out GroupRegistry registry)
         {
             string blob = CurrentBlob();
-            if (string.IsNullOrEmpty(blob)
-                || !GroupRegistryCodec.TryDeserialize(blob, out _))
+            if (string.IsNullOrEmpty(blob) || !BlobDecodes(blob))
             {
                 registry = GroupRegistry.Empty;
                 return false;
             }
-            return TryLoad(out registry);
+            return Cache.TryGet(blob, out registry);
+        }
+
+        // Decodes only when the blob differs from the last one checked.
+        private static bool BlobDecodes(string blob)
+        {
+            if (!string.Equals(blob, _lastCheckedBlob, StringComparison.Ordinal))
+            {
+                RememberDecodeResult(blob, GroupRegistryCodec.TryDeserialize(blob, out _));
+            }
+            return _lastCheckedBlobDecodes;
+        }
+
+        private static void RememberDecodeResult(string blob, bool decodes)
+        {
+            _lastCheckedBlob = blob;
+            _lastCheckedBlobDecodes = decodes;
         }
 
         public static string CurrentBlob()
@@ -49,7 +69,13 @@
         // first so it can't be lost when the registry is written again.
         private static GroupRegistry DecodeAndBackUpIfCorrupt(string blob)
         {
-            if (GroupRegistryCodec.TryDeserialize(blob, out GroupRegistry registry))
+            bool decodes = GroupRegistryCodec.TryDeserialize(blob, out GroupRegistry registry);
+            if (!string.IsNullOrEmpty(blob))
+            {
+                // Share the verdict so the trust check does not decode the same blob again.
+                RememberDecodeResult(blob, decodes);
+            }
+            if (decodes)
             {
                 return registry;
             }
